The file list does not hold on to its sort order. It remembers the sorted column only by position, so when the shown columns change it ends up sorted by a different column, or fails while comparing rows if fewer columns are left. Rows whose values are refreshed, or whose file is renamed, also stay at their old place.

The list should stay sorted by the column the user chose, wherever it now stands, and be unsorted while that column is hidden. Changed rows should move to their proper place, but never while a name is being edited. Stored settings must remain readable.

The sort state is two fields, mSortColumn and mSortDescending, and the first is a bare position in Columns. That is enough while the set of columns never changes. LoadColumns, however, clears Columns and builds them again from FileBrowser.ShownColumns, then calls ApplySort with the same number. Nothing checks that the number still means the column the user clicked.

Take columns with the keys Name, Size and Date, sorted by Date, so mSortColumn is 2. If a Type column now appears after Name, the order is Name, Type, Size, Date. At present ApplySort takes Columns[2], which is Size, and the list is silently sorted by size. It also reads the value type from the Size column, so even the way of comparing changes. The next click on Date gives e.Column 3, which differs from 2, so the click does not reverse the order as a second click should.

Hiding a column is worse. With Size gone, the columns are Name and Date, and Columns.Count is 2. ApplySort sees that 2 is not less than 2 and returns, but the previous Sorter stays in ListViewItemSorter with mColumn 2. Once rows with only two cells are added, the control sorts them with that comparer, and SubItems[2] throws an ArgumentOutOfRangeException.

The same failure is possible in the other direction. LoadColumns leaves the existing rows as they are, so after a column is added they have too few cells for the new headings, and their values sit under the wrong ones. Sorting by the last column before the files are loaded again then reaches past the end of SubItems. Whether the browser always reloads the files right afterwards still has to be checked, but the list should not depend on it.

The cause is that a position is used as an identity. Each header already has one: LoadColumns sets Name to c.Key. So I remember that key in mSortKey next to the position, and FindSortColumn looks it up with Columns.IndexOfKey whenever the columns are rebuilt. In the first example it gives 3, in the second 1, and both times the list is sorted by Date in the direction it had. The click handler records key and position together, so a second click on the moved column reverses the order again.

I could store the key in the registry instead of the position, and that would be neater in isolation. But SortColumn is an existing integer setting, and changing its meaning would break what is already saved. So the position remains what is stored, and LoadSettings resets mSortKey to null and lets FindSortColumn take the key from the column at that position. If settings are read before there are columns, the position simply waits until LoadColumns provides them, so the order of the two calls does not matter.

When the sorted column is hidden, IndexOfKey returns -1. ApplySort then takes the comparer away instead of leaving an outdated one in place, and the list is unsorted. I keep mSortKey in that case, so showing the column again during the same session brings the order back. Saving meanwhile writes -1, the same value LoadSettings uses as its default, which is better than a position that now belongs to another column. One small consequence is that loading settings without a sort column also ends a sort that was active.

Clearing the comparer needs some care, because the list is derived from elsewhere in the program, and a derived list could install a comparer of its own. ApplySort therefore only removes one that is a Sorter, and the delayed sort described below has the same condition. A foreign comparer is replaced only when there is a column to sort by, as already happens.

LoadColumns also refills the existing rows through InitItem before it sorts, skipping items without a node. If the files are loaded again straight after, that work is done twice, but the rows match their headings at every moment in between. The derived list overrides both LoadColumns and LoadFiles, and probably builds its columns without the base method. For that case Sorter.Compare now tolerates a row with no cell in its column: such a row comes first in ascending order, last in descending order, and two such rows are equal. That remains a consistent ordering, and the exception cannot occur.

The second half of the problem is rows that change. UpdateItem fills the cells again and stops there, so a row whose date changes stays where the old date put it. Calling Sort directly in UpdateItem would be the obvious remedy, but a browser refreshing many nodes would then sort once for each of them. SortLater posts one sort through BeginInvoke and ignores further requests while mSortPending is set, so a hundred updates in one go cost a single sort. Without a window handle it does nothing, since nothing can be posted then; the control should put the rows in order when its handle is created.

Renaming makes the delay necessary rather than merely cheaper. OnAfterLabelEdit identifies the row by e.Item, a position, and the control writes the new text to the row only after the handler returns. Sorting inside the handler could move another row to that position, and the new name would land on the wrong file. With the posted sort the text is already set when the rows move.

A background refresh can also arrive while the user is still typing a name, and TryRename may show a message that lets posted work run. So OnBeforeLabelEdit sets mEditingLabel, unless the edit is refused, and RunPendingSort leaves the rows alone while it is set. The flag is cleared in a finally block after TryRename is done, followed by SortLater. This also catches up on a sort that was held back during the edit, including one where the user cancelled the name, and it cannot stay set if TryRename throws.

What a user will notice, apart from the correct order, is that a renamed or refreshed row can move, possibly out of view. That is inherent in a sorted list, and the row keeps its selection. An unsorted list never moves anything here, because SortLater returns at once when there is no Sorter.

Tests should pin down the two column examples: sort by Date, insert a column before it and expect the order still by Date; hide a column before it and expect the same without an exception. Hiding Date itself should leave the list unsorted and store -1, and showing it again should restore the order and direction. A stored position of 2 with three columns should still sort by the third. For rows, a refreshed value should move its row once messages are processed, and a rename under an ascending name sort should put the new name on the right row before it moves.

@@ -12,7 +12,12 @@
 	/// The file list of a <see cref="FileBrowser"/>: one row per file, with the browser's columns, sorted by a clicked column.
 	/// </summary>
 	public class FileBrowserListView : ListView {
+		// The position of the column sorted by, or -1 when there is none or it is not shown.
 		int mSortColumn = -1;
+		// The key of the column sorted by, which finds it again when the columns change; null while only a position is known.
+		string mSortKey;
+		// Whether a sort is posted already, and whether a name is being edited, which holds it back.
+		bool mSortPending, mEditingLabel;
 		bool mSortDescending;
 
 		/// <summary>An empty list.</summary>
@@ -77,9 +82,10 @@
 			item.ToolTipText = node.Url.ToUIString();
 		}
 
-		/// <summary>Fills the columns of item again.</summary>
+		/// <summary>Fills the columns of item again, and has it moved to its place in the sort order.</summary>
 		internal void UpdateItem(FileBrowserListViewItem item) {
 			InitItem(item);
+			SortLater();
 		}
 
 		static string Format(object value) {
@@ -90,14 +96,21 @@
 			return value.ToString();
 		}
 
-		/// <summary>Makes the columns of the browser's <see cref="FileBrowser.ShownColumns"/>, with their stored widths.</summary>
+		/// <summary>
+		/// Makes the columns of the browser's <see cref="FileBrowser.ShownColumns"/>, with their stored widths, and fills the rows to match.
+		/// The list stays sorted by the same column, wherever that is now.
+		/// </summary>
 		public virtual void LoadColumns() {
 			BeginUpdate();
 			Columns.Clear();
 			using (Registry r = new Registry(FileBrowser.Registry, "Columns"))
 				foreach (FileBrowserColumnList.Column c in FileBrowser.ShownColumns)
 					Columns.Add(new ColumnHeader { Name = c.Key, Text = c.Title, Width = r.GetInt(c.Key, c.Width), Tag = c });
+			foreach (FileBrowserListViewItem item in Items.OfType<FileBrowserListViewItem>())
+				if (item.Node != null)
+					InitItem(item);
 			EndUpdate();
+			FindSortColumn();
 			ApplySort();
 		}
 
@@ -107,7 +120,9 @@
 		/// <summary>Restores the sort order stored below parentReg.</summary>
 		public virtual void LoadSettings(Registry parentReg) {
 			mSortColumn = parentReg.GetInt("SortColumn", -1);
+			mSortKey = null;
 			mSortDescending = parentReg.GetBool("SortDescending", false);
+			FindSortColumn();
 			ApplySort();
 		}
 
@@ -116,6 +131,7 @@
 			using (Registry r = new Registry(parentReg, "Columns"))
 				foreach (ColumnHeader h in Columns)
 					r.Set(h.Name, h.Width);
+			// The position among the columns shown now, -1 while the column sorted by is hidden.
 			parentReg.Set("SortColumn", mSortColumn);
 			parentReg.Set("SortDescending", mSortDescending);
 		}
@@ -128,12 +144,40 @@
 			base.OnColumnClick(e);
 			mSortDescending = e.Column == mSortColumn && !mSortDescending;
 			mSortColumn = e.Column;
+			mSortKey = Columns[e.Column].Name;
 			ApplySort();
 		}
 
+		/// <summary>Finds the column sorted by among the present columns: by its key, or by its position while the key is not known.</summary>
+		void FindSortColumn() {
+			if (mSortKey != null)
+				mSortColumn = Columns.IndexOfKey(mSortKey);
+			else if (mSortColumn >= 0 && mSortColumn < Columns.Count)
+				mSortKey = Columns[mSortColumn].Name;
+		}
+
+		/// <summary>Has the rows sorted again after the present message, once for any number of changed rows.</summary>
+		void SortLater() {
+			if (mSortPending || !IsHandleCreated || !(ListViewItemSorter is Sorter))
+				return;
+			mSortPending = true;
+			BeginInvoke(new MethodInvoker(RunPendingSort));
+		}
+
+		void RunPendingSort() {
+			mSortPending = false;
+			// The end of the edit asks for the sort again.
+			if (!mEditingLabel)
+				Sort();
+		}
+
+		/// <summary>Sorts by the column sorted by, or stops sorting when that is not among the columns.</summary>
 		void ApplySort() {
-			if (mSortColumn < 0 || mSortColumn >= Columns.Count)
+			if (mSortColumn < 0 || mSortColumn >= Columns.Count) {
+				if (ListViewItemSorter is Sorter)
+					ListViewItemSorter = null;
 				return;
+			}
 			ListViewItemSorter = new Sorter(mSortColumn, mSortDescending, ((FileBrowserColumnList.Column)Columns[mSortColumn].Tag).ValueType);
 			Sort();
 		}
@@ -149,8 +193,17 @@
 				mText = column == 0 || valueType == typeof(string);
 			}
 
+			/// <summary>The cell of item in the column, or null when its row is too short.</summary>
+			ListViewItem.ListViewSubItem GetCell(object item) {
+				ListViewItem.ListViewSubItemCollection cells = ((ListViewItem)item).SubItems;
+				return mColumn < cells.Count ? cells[mColumn] : null;
+			}
+
+			/// <summary>Compares the cells of two rows; a missing cell comes before any other.</summary>
 			public int Compare(object x, object y) {
-				ListViewItem.ListViewSubItem a = ((ListViewItem)x).SubItems[mColumn], b = ((ListViewItem)y).SubItems[mColumn];
+				ListViewItem.ListViewSubItem a = GetCell(x), b = GetCell(y);
+				if (a == null || b == null)
+					return mSign * ((a == null ? 0 : 1) - (b == null ? 0 : 1));
 				IComparable va = a.Tag as IComparable;
 				if (mText || va == null || b.Tag == null || va.GetType() != b.Tag.GetType())
 					return mSign * string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
@@ -233,12 +286,24 @@
 		#endregion
 		#region Renaming and drag and drop
 
-		/// <summary>Renames the file.</summary>
+		/// <summary>Keeps the rows in their places while a name is edited.</summary>
+		protected override void OnBeforeLabelEdit(LabelEditEventArgs e) {
+			base.OnBeforeLabelEdit(e);
+			mEditingLabel = !e.CancelEdit;
+		}
+
+		/// <summary>Renames the file, and has it moved to its place in the sort order.</summary>
 		protected override void OnAfterLabelEdit(LabelEditEventArgs e) {
-			base.OnAfterLabelEdit(e);
-			FileBrowserListViewItem item = Items[e.Item] as FileBrowserListViewItem;
-			if (e.Label != null && (item == null || !FileBrowser.TryRename(item.Node, e.Label)))
-				e.CancelEdit = true;
+			try {
+				base.OnAfterLabelEdit(e);
+				FileBrowserListViewItem item = Items[e.Item] as FileBrowserListViewItem;
+				if (e.Label != null && (item == null || !FileBrowser.TryRename(item.Node, e.Label)))
+					e.CancelEdit = true;
+			} finally {
+				// The new text goes to the row at e.Item after this method, so the rows must not move before.
+				mEditingLabel = false;
+				SortLater();
+			}
 		}
 
 		/// <summary>Drags the selected files.</summary>
